Pages whose crop box is stored with its corners swapped, so that its width or height is negative, do not come out in the same place on screen and on paper. The screen path corrects for the negative extent, but printing shifts by the stored corner as it stands and pushes the content off the sheet. On both paths, a swapped box whose stored corner is 0,0 gets no shift at all. Screen and print should both place a page by the true lower-left corner of its crop box, at every rotation. Pages with ordinary crop boxes must come out exactly as they do now.

The two entry points, ApplyRotation for the screen and ApplyPrintScaling for paper, do the same job in the same order. They choose a base transform from the page rotation and then add a translation that moves the crop origin to the page corner. Because transforms are prepended, that last translation acts first on the points, which arrive with y already negated. The crop step is therefore independent of rotation and of print scaling, and there is no reason for it to differ between the two methods.

It does differ, though. ApplyRotation starts from X and Y, adds Height when Height is negative, adds Width when Width is negative, and only then translates. ApplyPrintScaling translates by the raw X and Y straight away. The summary above it even says so: no adjustment for negative extents. A box stored from its far corner is thus understood by one path and misread by the other.

A worked example shows the size of the error. Take a crop box with X=10, Y=800, Width=612 and Height=-780, whose true lower-left corner is (10, 20). The content point at that corner arrives as (10, -20). On screen the offsets become 10 and 800 - 780 = 20, the shift is (-10, 20), and the point lands on (0, 0) before the base transform. In print the shift is (-10, 800), and the same point lands on (0, 780).

On a page turned by 90 degrees the rest can be followed through as well. Starting from an untouched transform, the rotation sends (0, 780) to (-780, 0), which is far to the left of the sheet, so the whole page is missing from the paper. With the corrected corner the point is (0, 0) before the turn and stays (0, 0) after it, which is where the lower-left corner of a page turned clockwise belongs.

There is a second hole, and it sits in both methods. Each returns early when the crop box has X equal to 0 and Top equal to 0, on the grounds that such a box needs no shift. That holds only if the extents are positive. A box with X=0, Y=0 and Height=-792 covers the range from -792 to 0, so its lower edge is at -792 and a shift is needed.

For that box the screen path today leaves the point (0, -792) at (0, 792) after negation, and on a 792-high clip the move to Bottom takes it to 1584, a full page too low. With the corner worked out first, the shift is (0, -792), the point goes to (0, 0), and the move to Bottom puts it at 792, the bottom edge. The negative-extent rule already exists in ApplyRotation; the early return just keeps it from being reached.

I want one crop step that both methods call, which I name ApplyCropOrigin. It works out the lower-left corner from X, Y, Width and Height, and translates only when that corner is not at 0,0. The separate early return then has nothing left to do: an ordinary box at the origin yields a zero corner and no translation, while a swapped box at the origin yields a non-zero one and is moved.

The smaller option is to copy the two negative-extent conditions into ApplyPrintScaling. That would cure the first symptom, but it would leave two copies of a rule that has already drifted apart once, and the early return would need the same correction twice. The print path is the one people look at least while developing, so a second copy there is the one most likely to fall behind again. Sharing the step removes that possibility.

The same argument covers the turned pages. The cases for 90, 180 and 270 degrees are identical in both methods, and only the unrotated case differs, since print scaling matters there. I move the three turned cases into ApplyPageTurn and let each method keep its own unrotated case, with a default that hands over to the helper. A rotation value outside the four known ones still gets no base transform, because the helper's switch does not match it either.

One small simplification goes along with that. The 90 degree case begins with a translation by (0, 0), which changes nothing. I leave it out of the shared version and put a comment in its place explaining why this turn needs no move: the rotation by itself already brings negated points to positive coordinates. The 180 and 270 degree cases keep their translations from VisibleClipBounds exactly, including the order of translation before rotation, since swapping those would change the result.

Ordinary boxes keep their results. With X=10, Y=20 and positive extents, both paths shift by (-10, 20) now and still do. A box whose corner has a negative coordinate but positive extents, say X=-10, still shifts by +10, because the sign of the corner is never confused with the sign of the extent. If both extents are negative, each axis is corrected on its own, so X=622 with Width=-612 gives 10 whatever the height does.

The callers need no attention. The renderer calls ApplyRotation(A_3) and ApplyPrintScaling(A_3, A_5), and both signatures stay as they are. What a caller can notice is confined to swapped boxes: they move on paper, and the ones stored from 0,0 move on screen too. Top and Y are probably the same number, as on the rectangles of System.Drawing, so testing the corner from Y covers what the early return tested through Top.

One thing still has to be checked outside this step. The unrotated print case takes print scaling into account, and it probably relies on a page size that is itself derived from the page's boxes. If that size came out negative for a swapped box, the base transform would be off even with the crop shift right. That would be a matter for wherever the size is computed, and the crop step would remain correct in any case, so I keep it out of this work.

A test should pin down the resulting transform, not pixels. For each of the four rotations, a box given as X=10, Y=20, Width=612, Height=780 and the same box given from the opposite corner, X=622, Y=800, Width=-612, Height=-780, should produce equal Graphics.Transform elements, on the screen path and on the print path alike. A further pair should cover the stored corner at 0,0 with Height=-792, expecting a vertical crop shift of -792, and with Height=792, expecting none. The comments that describe the raw print shift have to change along with the code.

@@ -1,7 +1,8 @@
 /*
  * Turns parsed page content operations into System.Drawing calls on the renderer's graphics
  * surfaces. ApplyRotation and ApplyPrintScaling set up the device transform for the page rotation
- * and crop box, and the path helpers build up the shared CurrentPath and CurrentPoint state.
+ * and crop box, sharing the turn and crop steps so that screen and print agree on them, and the
+ * path helpers build up the shared CurrentPath and CurrentPoint state.
  * FillOrStrokePath and SetClipRect then consume that path or clip against it. Every PDF y
  * coordinate is negated on the way in, because PDF y grows upward and GDI+ y grows downward, so
  * the transforms here must move the origin to make negated points land on the page. Render walks
@@ -19,7 +20,8 @@
     /// Rotation transforms are prepended, so the crop translation added at the end acts on points
     /// before the rotation does. For no rotation, the translation to Bottom puts the negated y
     /// range back on screen: a point at PDF (100, 200) becomes (100, -200) and then (100, 592) on a
-    /// 792-high clip.
+    /// 792-high clip. The crop translation itself is in ApplyCropOrigin, which works from the
+    /// lower-left corner of the box whichever way round the box was stored.
     /// </summary>
     internal void ApplyRotation(PageRenderer page)
     {
@@ -28,53 +30,18 @@
             case LanvoDex.PdfPageRotateAngle.RotateAngle0:
                 graphics.TranslateTransform(0, graphics.VisibleClipBounds.Bottom);
                 break;
-            case LanvoDex.PdfPageRotateAngle.RotateAngle90:
-                graphics.TranslateTransform(0, 0);
-                graphics.RotateTransform(90);
-                break;
-            case LanvoDex.PdfPageRotateAngle.RotateAngle180:
-                graphics.TranslateTransform(graphics.VisibleClipBounds.Width, 0);
-                graphics.RotateTransform(180);
-                break;
-            case LanvoDex.PdfPageRotateAngle.RotateAngle270:
-                graphics.TranslateTransform(graphics.VisibleClipBounds.Right, graphics.VisibleClipBounds.Bottom);
-                graphics.RotateTransform(270);
-                break;
-        }
-
-        // A crop box whose origin is already at 0,0 needs no extra shift.
-        if (page.CropBox().X == 0 && page.CropBox().Top == 0)
-        {
-            return;
-        }
-
-        // This moves the crop origin to the bottom-left corner. For a crop box at X=10, Y=20, the
-        // translate(-10, 20) maps the negated point (10, -20) to (0, 0) before the Bottom
-        // translation applies.
-        float offsetX = page.CropBox().X;
-        float offsetY = page.CropBox().Y;
-        // A negative extent means the box was stored with corners swapped, so the far edge becomes
-        // the origin: Y=800 with Height=-780 gives offsetY=20.
-        if (page.CropBox().Height < 0)
-        {
-            offsetY += page.CropBox().Height;
-        }
-
-        if (page.CropBox().Width < 0)
-        {
-            offsetX += page.CropBox().Width;
-        }
-
-        if (offsetX != 0 || offsetY != 0)
-        {
-            graphics.TranslateTransform(-offsetX, offsetY);
-        }
+            default:
+                ApplyPageTurn(page);
+                break;
+        }
+
+        ApplyCropOrigin(page);
     }
 
     /// <summary>
     /// The structure is the same as ApplyRotation, but the unrotated case also accounts for print
-    /// scaling. The crop shift at the end uses the raw X and Y, with no adjustment for negative
-    /// extents.
+    /// scaling. Turned pages and the crop shift go through the same helpers as on screen, so a crop
+    /// box stored with its corners swapped is placed the same way on paper.
     /// </summary>
     internal void ApplyPrintScaling(PageRenderer page, LanvoDex.PdfPrintPageScaling scaling)
     {
@@ -112,8 +79,25 @@
                         break;
                 }
                 break;
+            default:
+                ApplyPageTurn(page);
+                break;
+        }
+
+        ApplyCropOrigin(page);
+    }
+
+    /// <summary>
+    /// This sets the base transform for a page turned by 90, 180 or 270 degrees. An unrotated page
+    /// is left alone here, because screen and print anchor it differently.
+    /// </summary>
+    private void ApplyPageTurn(PageRenderer page)
+    {
+        switch (page.Rotation())
+        {
             case LanvoDex.PdfPageRotateAngle.RotateAngle90:
-                graphics.TranslateTransform(0, 0);
+                // No move is needed: the turn alone takes the negated point (100, -200) to
+                // (200, 100), which is already on the page.
                 graphics.RotateTransform(90);
                 break;
             case LanvoDex.PdfPageRotateAngle.RotateAngle180:
@@ -125,13 +109,34 @@
                 graphics.RotateTransform(270);
                 break;
         }
-
-        if (page.CropBox().X == 0 && page.CropBox().Top == 0)
-        {
-            return;
-        }
-
-        graphics.TranslateTransform(-page.CropBox().X, page.CropBox().Y);
+    }
+
+    /// <summary>
+    /// This moves the lower-left corner of the crop box to the drawing origin. For a crop box at
+    /// X=10, Y=20, the translate(-10, 20) maps the negated point (10, -20) to (0, 0) before the
+    /// base transform applies.
+    /// </summary>
+    private void ApplyCropOrigin(PageRenderer page)
+    {
+        float originX = page.CropBox().X;
+        float originY = page.CropBox().Y;
+        // A negative extent means the box was stored with corners swapped, so the far edge becomes
+        // the origin: Y=800 with Height=-780 gives originY=20. This comes before the zero check
+        // below, because a swapped box stored from 0,0 still needs a shift.
+        if (page.CropBox().Width < 0)
+        {
+            originX += page.CropBox().Width;
+        }
+
+        if (page.CropBox().Height < 0)
+        {
+            originY += page.CropBox().Height;
+        }
+
+        if (originX != 0 || originY != 0)
+        {
+            graphics.TranslateTransform(-originX, originY);
+        }
     }
 
     /// <summary>
